Every atom type the parser understands needs its own creator subclass, and those subclasses are all the same five-line override that calls one constructor. Anyone who wants to register another atom type, or a test that wants a creator for a particular Atom, has to write yet another near-identical class. It should be possible to get a creator for any atom type just by supplying the constructor call, such as a lambda, and the resulting creator should behave like the existing ones. A broken delegate should fail clearly rather than hand back nothing.

Today AtomCreator is an abstract class with a single abstract Create taking the whole atom's bytes. Nine concrete classes follow, from FreeAtomCreator to FTypAtomCreator. Each overrides Create with one statement that passes atomBytes to the matching Atom subclass constructor. The factory registers one instance of each against an AtomType key. The only thing that differs between these classes is which constructor they call, so the unit of variation is a function from byte[] to Atom, yet the only way to express it is to declare a new class.

The gap shows up whenever someone needs a creator for a type outside the fixed nine. That could be another atom class elsewhere in the program, or a test that wants to hand the factory something specific. Either way they must add a subclass with a region block and an override, and the boilerplate grows with every type. I want a creator that takes the constructor call as a Func<byte[], Atom>, so that bytes => new FreeAtom( bytes ) is enough.

I can think of two ways to do this. One is to turn AtomCreator itself into a concrete class holding a delegate. That would change what the nine existing subclasses inherit, and it would stop AtomCreator being abstract, which other code may rely on. The other is to add a separate sealed-in-spirit DelegateAtomCreator that derives from AtomCreator like its siblings, plus a static AtomCreator.FromDelegate that returns one. I take the second. The nine named creators stay as they are, the factory's registrations keep compiling and keep producing the same objects, and the new type is an ordinary AtomCreator, so it works anywhere an IAtomCreator is expected. I am not replacing the existing subclasses with delegates either. They are public types that other code may name.

The new class needs `using System;` for Func, ArgumentNullException and InvalidOperationException. The file has no using directives now, so the directive goes right after the header comment, before the namespace.

There are two edge cases. First, a null delegate: I reject it in the constructor with ArgumentNullException for "create". Otherwise the failure would surface later as a NullReferenceException inside Create, far from where the mistake was made. Second, a delegate that returns null: every existing creator returns a freshly constructed Atom and never null, so callers probably do not check. I throw InvalidOperationException with "The creation delegate returned no atom." so a null never leaks into the parsed tree. Exceptions the delegate itself throws pass through untouched. If it calls an Atom constructor, a mismatched header still throws ArgumentException exactly as the header comment describes, because the base constructor does that check, not the creator.

The header comment currently says each supported atom type gets a creator in this file. That is still true, but it would leave the new class unexplained. I extend it by one sentence saying that types without a dedicated creator can use DelegateAtomCreator, which hands the bytes to a supplied constructor call. The doc comment on the abstract Create, which says the whole atom is passed and the Atom constructor copies the array, stays accurate for the delegate path, so I leave it alone. Field naming follows the underscore prefix used for the factory's _atomCreators, and the regions mirror the sibling classes.

Here are two examples. Take a byte array holding a complete free atom. Today FreeAtomCreator.Create on it returns a FreeAtom. With the change, AtomCreator.FromDelegate( bytes => new FreeAtom( bytes ) ).Create on the same array also returns a FreeAtom built from the same bytes. The existing FreeAtomCreator still returns exactly what it did. Now take FromDelegate( bytes => null ).Create on any array. The caller gets an InvalidOperationException instead of a null Atom. FromDelegate( null ) throws ArgumentNullException immediately, before any Create call.

Tests should cover five things. A delegate-backed creator returns the object its delegate builds, and it is the same instance rather than a copy. A null delegate is rejected at construction. A null result raises InvalidOperationException. Passing bytes whose header names a different atom still produces the constructor's ArgumentException through the delegate path. A final check that every AtomType registration in the factory still yields its original concrete type guards against any accidental change to the nine named creators.

@@ -1,8 +1,12 @@
 /*
  * Gives each supported atom type a creator whose Create wraps raw atom bytes in the matching Atom
  * subclass. Each subclass's base constructor checks the header, so bytes whose type field names a
- * different atom throw ArgumentException instead of producing a mislabeled object.
+ * different atom throw ArgumentException instead of producing a mislabeled object. Atom types with
+ * no dedicated creator here can use DelegateAtomCreator, which hands the bytes to a supplied
+ * constructor call.
  */
+using System;
+
 namespace ObsaDex.Mp4Parsing
 {
 	public abstract class AtomCreator : IAtomCreator
@@ -13,6 +17,15 @@
 		/// Receives the whole atom, header included; the Atom constructor copies the array.
 		/// </summary>
 		public abstract Atom Create( byte[] atomBytes );
+
+		/// <summary>
+		/// Wraps a constructor call, such as bytes => new FreeAtom( bytes ), in a creator so that
+		/// an atom type can be registered without writing a dedicated subclass.
+		/// </summary>
+		public static AtomCreator FromDelegate( Func<byte[], Atom> create )
+		{
+			return new DelegateAtomCreator( create );
+		}
 
 		#endregion
 	}
@@ -126,4 +139,42 @@
 
 		#endregion
 	}
+
+	public class DelegateAtomCreator : AtomCreator
+	{
+		#region Private Fields
+
+		private readonly Func<byte[], Atom> _create;
+
+		#endregion
+
+		#region Constructors
+
+		public DelegateAtomCreator( Func<byte[], Atom> create )
+		{
+			if ( create == null )
+			{
+				throw new ArgumentNullException( "create" );
+			}
+
+			_create = create;
+		}
+
+		#endregion
+
+		#region IAtomCreator Members
+
+		public override Atom Create( byte[] atomBytes )
+		{
+			Atom atom = _create( atomBytes );
+			if ( atom == null )
+			{
+				throw new InvalidOperationException( "The creation delegate returned no atom." );
+			}
+
+			return atom;
+		}
+
+		#endregion
+	}
 }
